When the last piece of the selected item is given to an animal, the item-select list carries on as if there were more. The slot stays in the list with nothing behind it, the item stays selected, so the next animal touched is offered something the player no longer owns, and the selection circles keep inviting that touch. Once an item runs out while the list is open, its slot should disappear. If it was the selected item, nothing should be selected any more and the circles should close. Items still in stock must keep their slot and selection.

UpdateSlots is meant to show the stock left after an item was given, and all it does is call UpdateUI on every entry of itemSlots. That is enough while some of the item remains. It treats the last piece like any other: the entry stays in the list, its object stays on screen, and selectedItemKey keeps its value. The only code here that sets selectedItemKey to null is Close, so the selection outlives the stock until the player closes or reopens the list.

That matters because the animal code decides whether to give something by testing selectedItemKey against null, and then passes that key and type on to GiveItem. With a stale key, the next touch tries to give an item the player has none of. GiveItem probably has its own stock check, and that should be confirmed, but even then the touch is spent on a refusal. The selection state belongs to this class, so this is where it should stop being true.

Take a meal with the key "hay" and a stock of 1, selected and given once. Under the present lines UpdateSlots refreshes the slot, which has 0 behind it, and selectedItemKey is still "hay", so the next animal gets a GiveItem call for "hay". Under the new lines GetAmount returns 0 for it, the slot is hidden and taken out of itemSlots, and selectedItemKey becomes null. With a starting stock of 3, GetAmount returns 2 after the gift, UpdateUI runs as before and "hay" stays selected.

To make that decision UpdateSlots has to know which item each slot stands for. The list holds only ItemSlotUI components, and although SetSlot receives the key and type, I would rather not assume that the component offers them back. A small private DropSlot keeps the component, key and type together, filled in where AddSlot already has all three. itemSlots carries no access modifier and is therefore private, so changing its element type affects nobody outside.

The amount itself comes from GetAmount, which picks the inventory by item type. For meals, snacks and animal cards I walk the entries and compare the key as a string instead of indexing. That relies on no conversion from string to the inventory's own key type, and it gives 0 if an inventory drops an entry once it is used up. Candy is read from ETCInventory by its key, because it lives there although it appears among the snacks; its slot has to carry ItemType.candy for that, which the type handed to AddSlot should already ensure.

The simpler alternative is to reopen the list after each gift. I decide against it because opening starts from a clean state, which would throw away the selection even when plenty is left and force the player to pick the same food again for every animal. Calling Close when the item runs out is also too blunt, since the player may well want to continue with another item from the same list.

I hide a used-up slot instead of destroying it on the spot. Its Toggle belongs to the ToggleGroup on itemSlotParent, and in some Unity versions destroying the toggle that is on makes a group that does not allow switching off turn on another one. That would fire the listener and select an item nobody chose. Deactivating the object takes the toggle out of the group without that effect, and Close still clears everything under itemSlotParent through TransformHelper.RemoveAllChild.

The circles need the same signal they get from Close. SelectedCircleUI listens to itemSelectDropUIClosed, so I move the clearing of the key and the raising of the event into Deselect, used by both Close and UpdateSlots. The event now also fires while the panel is still open, which anyone subscribing to it would notice, so it gets a comment saying so and the class summary is adjusted. A separate event would leave SelectedCircleUI unaware of the new case. In Close the key is now cleared at the end, still before the event goes out.

UpdateSlots walks the list backwards because it removes entries on the way, and it calls Deselect only after the loop, so listeners never run while the list is half updated. If an unselected item turns out to be empty, its slot goes but the selection and circles stay. If the last slot goes, the panel remains open and empty, and the player closes it as usual. In letter mode no slots exist, so nothing happens.

A test should give the only piece of a selected meal and check that its slot is inactive, selectedItemKey is null, the circles are closed and the panel is still active. A second should start with two pieces and check that slot and selection survive the first gift. Candy and an animal card each deserve a case as well, since their amounts come from different inventories. The order also needs checking: the stock has to be reduced before UpdateSlots is called, which its summary implies.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The item-select drop UI. A tab of the sub menu opens it with one ItemSlotUI per owned item of
 /// that type; the slot turned on is the selected item, which the animal it is dropped on takes.
-/// Closing it tells every open SelectedCircleUI to close.
+/// Closing it, or giving the last of the selected item, tells every open SelectedCircleUI to close.
 /// </summary>
 public class ItemSelectDropUIController : MonoBehaviour
 {
@@ -29,8 +29,18 @@
     [HideInInspector]
     public bool letterMode;
 
-    List<ItemSlotUI> itemSlots = new List<ItemSlotUI>();
+    class DropSlot
+    {
+        public ItemSlotUI itemSlot;
+        public string itemKey;
+        public ItemType itemType;
+    }
 
+    List<DropSlot> itemSlots = new List<DropSlot>();
+
+    /// <summary>
+    /// Also raised while the UI stays open, when the selected item ran out.
+    /// </summary>
     public static event Action itemSelectDropUIClosed;
 
     void Awake()
@@ -89,13 +99,42 @@
         slot.transform.localScale = Vector3.one;
         ItemSlotUI itemSlot = slot.GetComponent<ItemSlotUI>();
         itemSlot.SetSlot(itemKey, itemType);
-        itemSlots.Add(itemSlot);
+        itemSlots.Add(new DropSlot { itemSlot = itemSlot, itemKey = itemKey, itemType = itemType });
         slot.GetComponent<Toggle>().group = itemSlotParent.GetComponent<ToggleGroup>();
         slot.GetComponent<Toggle>().onValueChanged.AddListener(isOn =>
         {
             if (isOn)
                 Select(itemKey, itemType);
         });
+    }
+
+    /// <summary>
+    /// The stock of an item, 0 if its inventory does not hold it.
+    /// </summary>
+    int GetAmount(string itemKey, ItemType itemType)
+    {
+        ResourceManager resource = ResourceManager.instance;
+        if (itemType == ItemType.candy)
+            return resource.ETCInventory[itemKey];
+        if (itemType == ItemType.meal)
+        {
+            foreach (KeyValuePair<ScString, ScInt> meal in resource.MealInventory)
+                if ((string)meal.Key == itemKey)
+                    return meal.Value;
+        }
+        else if (itemType == ItemType.snack)
+        {
+            foreach (KeyValuePair<ScString, ScInt> snack in resource.SnackInventory)
+                if ((string)snack.Key == itemKey)
+                    return snack.Value;
+        }
+        else if (itemType == ItemType.gift)
+        {
+            foreach (KeyValuePair<AnimalType, ScInt> card in resource.animalCardInven)
+                if (card.Key.ToString() == itemKey)
+                    return card.Value;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -117,21 +156,42 @@
     }
 
     /// <summary>
-    /// Shows the stock left after an item was given.
+    /// Shows the stock left after an item was given. The slot of an item that ran out is hidden,
+    /// and if it was the selected item nothing is selected any more.
     /// </summary>
     public void UpdateSlots()
     {
-        foreach (ItemSlotUI itemSlot in itemSlots)
-            itemSlot.UpdateUI();
+        bool selectedRanOut = false;
+        for (int i = itemSlots.Count - 1; i >= 0; i--)
+        {
+            DropSlot slot = itemSlots[i];
+            if (GetAmount(slot.itemKey, slot.itemType) > 0)
+            {
+                slot.itemSlot.UpdateUI();
+                continue;
+            }
+            if (slot.itemKey == selectedItemKey && slot.itemType == selectedItemType)
+                selectedRanOut = true;
+            // Not destroyed here: the ToggleGroup could turn on another slot in its place.
+            slot.itemSlot.gameObject.SetActive(false);
+            itemSlots.RemoveAt(i);
+        }
+        if (selectedRanOut)
+            Deselect();
     }
 
     public void Close()
     {
         itemSelectDropUI.SetActive(false);
-        selectedItemKey = null;
         letterMode = false;
         itemSlots.Clear();
         TransformHelper.RemoveAllChild(itemSlotParent);
+        Deselect();
+    }
+
+    void Deselect()
+    {
+        selectedItemKey = null;
         if (itemSelectDropUIClosed != null)
             itemSelectDropUIClosed();
     }
